When a spell cast on top of a gunshot fails, the warning gives only the class name and the exception. A bad bullet and a broken spell look the same and share one warning key. The log should say which of the two failed and carry the values involved, including the moonlight wave's own numbers. When and how spells fire must stay as it is.

HandleShoot does two different jobs inside one try. It reads the fired bullet (position, aim, damage, with a fallback when there is no ProjectileHit) and then hands the result to OnOwnerShot, which is the spell itself. Whatever throws ends in the same catch, under the key GetType().Name + ":shot" and with the text "shot hook: " plus the exception. ElLog.Warn takes that key first, so it probably uses it to hold back repeats; I still have to check that. If it does, an early failure to read a bullet could hide a later and quite different failure in the spell, because both use one key.

I want the two jobs in separate try blocks. Reading the bullet gets its own ":bullet" key and a message saying the bullet could not be read, then returns, since there is nothing valid to cast with. The spell keeps the ":shot" key and the "shot hook" wording at the start of its message, and adds muzzle, aim and bullet damage, which are known by then. A single try with a variable tracking the stage would also work, but those values would need placeholder contents whenever reading failed, and the message could then print numbers that never existed. ElComet, ElGlintPhalanx and ElMimic also derive from this base, so they gain the same distinction without being touched.

Moonveil needs a little more. Its wave depends on damage, speed and radius, which come from ElConfig and, for damage, from ElNet.Power as well, and the base class knows none of them. I wrap only the ElBolt.Fire call and rethrow with the shot count and those three numbers, keeping the original as the inner exception so its stack trace survives. Logging directly in Moonveil would be the other choice, but then execution would carry on to the ElLog.First line and announce a wave that never launched, unless it also returned early. Rethrowing leaves the reporting in one place.

Take a bullet with damage 55 on Moonveil's fourth shot, with MoonEvery at 4, and suppose ElBolt.Fire throws a NullReferenceException. Today the warning reads "ElMoonveil shot hook: " followed by that exception. Afterwards it starts with "ElMoonveil shot hook, spell failed", gives bullet damage 55, and goes on to a moonlight wave failing on shot 4 with its damage, speed and radius, with the NullReferenceException inside. If GetComponent throws instead, today's text has the same prefix; the new one says the bullet could not be read.

Timing must not move. lastShot is still stamped before anything is read, so a failed shot still uses up its 0.05 second window, and the shot counter still advances before the wave is attempted. No exception leaves HandleShoot in either case, so the gun's own action is not disturbed. A test should make each half throw in turn and check the key and the text, and confirm that the inner exception is kept and that a null bullet still returns silently.

@@ -52,6 +52,10 @@
 
         private void HandleShoot(GameObject bullet)
         {
+            Vector2 muzzle, aim;
+            float damage;
+            // Reading the bullet and casting the spell fail for different reasons, so each has its
+            // own warning.
             try
             {
                 // Only the owning client fires spells, so other clients do not launch extra waves.
@@ -60,10 +64,24 @@
                 if (Time.time - lastShot < SameShot) return;
                 lastShot = Time.time;
                 ProjectileHit ph = bullet.GetComponent<ProjectileHit>();
-                OnOwnerShot(bullet.transform.position, AimOwner(),
-                            ph != null ? ph.damage : 55f * DamageScale(Gun));
+                muzzle = bullet.transform.position;
+                aim = AimOwner();
+                damage = ph != null ? ph.damage : 55f * DamageScale(Gun);
             }
-            catch (Exception ex) { ElLog.Warn(GetType().Name + ":shot", GetType().Name + " shot hook: " + ex); }
+            catch (Exception ex)
+            {
+                ElLog.Warn(GetType().Name + ":bullet",
+                           GetType().Name + " shot hook, could not read the bullet: " + ex);
+                return;
+            }
+
+            try { OnOwnerShot(muzzle, aim, damage); }
+            catch (Exception ex)
+            {
+                ElLog.Warn(GetType().Name + ":shot", string.Format(
+                    "{0} shot hook, spell failed (muzzle {1}, aim {2}, bullet damage {3:0.#}): {4}",
+                    GetType().Name, muzzle, aim, damage, ex));
+            }
         }
     }
 
@@ -95,8 +113,16 @@
             // the shooter.
             Vector2 wave = Technique.Ahead(transform.position, aim, Players.Radius(player) + 0.4f);
             float dmg = Mathf.Max(0f, ElConfig.MoonDamage.Value) * ElNet.Power(player);
-            ElBolt.Fire(player, ElBolt.Moon, wave, aim * Mathf.Max(5f, ElConfig.MoonSpeed.Value),
-                        dmg, Mathf.Max(0.2f, ElConfig.MoonRadius.Value), 1f, 0f);
+            float speed = Mathf.Max(5f, ElConfig.MoonSpeed.Value);
+            float radius = Mathf.Max(0.2f, ElConfig.MoonRadius.Value);
+            try { ElBolt.Fire(player, ElBolt.Moon, wave, aim * speed, dmg, radius, 1f, 0f); }
+            catch (Exception ex)
+            {
+                // The shot hook logs this. Only the wave's own numbers are added here.
+                throw new InvalidOperationException(string.Format(
+                    "moonlight wave on shot {0} failed (damage {1:0.#}, speed {2:0.#}, radius {3:0.##})",
+                    shots, dmg, speed, radius), ex);
+            }
             ElLog.First("moonveil", string.Format("Moonveil loosed a moonlight wave for the first time ({0:0} damage).", dmg));
         }
     }
